In the ordered tap task, the hint cloud for the next item appears the moment that item becomes current, so the player is told the answer before having a chance to think. Designers should be able to make the cloud wait a chosen number of seconds, or never come by time alone. They should also be able to have a chosen number of wrong taps bring a waiting cloud forward. A wrong tap is one on an item still to come, counted afresh for each item. Scenes that set neither must behave exactly as today.

The task keeps its place in itemNum and hands the whole business of hints to outCloudText. That method destroys the old cloud and, if itemNum is still below tagList.Length, builds the next one straight away, positions it and parents it. Nothing sits between an item becoming current and its cloud being on screen. The component therefore has one difficulty level: the hint always comes first and the player only follows it.

The cause is that a single method does two jobs, deciding that a new item has begun and drawing the cloud for it. As long as those are one step there is nowhere to put a wait. So I want to split them: outCloudText keeps clearing the old cloud and starts the wait for the new item, and a separate method does the drawing. The three lines that create, position and parent the cloud move there unchanged, along with the comment on why the position is set before parenting, because that order still matters.

The settings belong beside textureName and tagList as public fields, since that is how this component is already configured. One is a delay in seconds, hintDelay, and the other is a count of wrong taps, mistakesToHint. Both default to zero, and zero has to mean what happens now. For the delay, that is a cloud drawn inside the same outCloudText call, not on the next Update; otherwise the object would appear a frame late even for people who never touch the setting. For the count, zero means that wrong taps bring nothing forward.

A negative delay is the natural way to say that time alone never reveals the cloud. With a positive count this gives a mode where only wrong taps earn a hint, and with a count of zero it gives a task with no hints at all. Without that meaning, a designer would have to type an absurdly large number of seconds. I write it into the field's summary, because a negative number of seconds does not explain itself.

For the wait, Update is already there with an empty body, so it is the obvious home. A coroutine would also work, but it would have to be stopped whenever the item changes or a wrong tap reveals the cloud early, and forgetting one of those would draw a cloud for the wrong item. A flag called hintWaiting and the moment the wait began are plain state that outCloudText overwrites each time. Nothing can be left running from the previous item.

I store the start time, not the deadline, and compare the elapsed time with hintDelay in Update. That lets a designer change the delay in the inspector while the scene runs and have it apply to the current wait. Time.time follows the game's time scale, so a scene paused by setting the scale to zero does not run the hint down, which seems right for a thinking pause.

What counts as a wrong tap needs care, because CatchMessage takes plain strings, and messages unrelated to this task probably reach it too. Counting everything that is not the expected message would let such traffic reveal the hint. The list itself gives the test: a mistake is a message found in tagList at or after itemNum. The branch is only reached when the message is not the expected one, so in practice that means an item further on.

Starting the search at itemNum also leaves out items already finished. A quick double tap on the right object sends its message a second time just after the task has moved on, and charging the player for that would be unfair. If the same tag is placed twice in tagList, a repeated tap on it while the second occurrence is still ahead does count. I accept that, since the message is then truly the name of a later item tapped too soon.

The count is reset in outCloudText, so mistakes made on one item do not shorten the wait for the next. It also only grows while a cloud is waiting. Once the cloud is visible there is nothing left to bring forward, and a second reveal would build a second cloud over the first and lose the reference to it. Checking hintWaiting first rules that out.

Take the tag list ITEM-APPLE, ITEM-PEAR, with hintDelay at 10 and mistakesToHint at 2. Under the present lines the apple cloud is drawn as soon as outCloudText runs with itemNum at 0, and ITEM-PEAR taps change nothing. Under the new ones that same call only starts the wait. A first ITEM-PEAR raises the count to 1 and nothing shows; a second raises it to 2 and the apple cloud appears. With no wrong taps it appears in the first Update at least ten seconds after the wait began.

With the same list and both settings left at zero, outCloudText sets the waiting flag, sees a delay of zero and draws the cloud before it returns, as today. An early ITEM-PEAR is recognised as a mistake but finds no waiting cloud, so it has no effect. MiniGameTests adds Game1 and sets only textureName and tagList, so it takes exactly this path. Adding fields with defaults leaves that setup compiling and behaving as it does now.

The end of the list needs no special case. When the last item is done, itemNum equals tagList.Length, so outCloudText leaves the waiting flag false and Update does nothing from then on. If the player finds an item before its hint is due, the same method restarts the wait for the next one, so the unseen cloud is simply never made. The mistake test also checks itemNum against the length before searching, so late messages after the finish are harmless.

One risk is new with drawing from Update: if building a cloud throws, leaving the flag up would repeat the failure every frame. So the drawing method lowers the flag before anything else, and a cloud that cannot be built is tried once for that wait. Three comments also stop being true and need rewording: the file header and the CatchMessage summary, which both say that out-of-turn messages are ignored, and the outCloudText summary, which should now speak of the wait.

Tests should pin the default first: with both settings at zero, a cloud exists as soon as the item becomes current. After that, a positive delay should show no cloud early and one cloud once it has passed, and a negative delay should show none until the set number of wrong taps. A repeated tap on a finished item and a message foreign to the list must not count. Finally, one wrong tap on each of two items, with the count at 2, should reveal nothing, which guards the reset.

@@ -1,7 +1,9 @@
 /*
  * Runs an ordered tap task: tagList holds the messages in the required order. Each time the
  * expected message arrives, it sends the message with "-RUN" appended, advances, and shows the
- * next hint cloud, ignoring messages out of turn. After the last item the GAME1-BEAR sprite
+ * next hint cloud, at once or after hintDelay seconds. Messages out of turn do not advance the
+ * task, but mistakesToHint of them bring a waiting cloud forward.
+ * After the last item the GAME1-BEAR sprite
  * switches picture and all TEXT-TASK objects are removed. Each hint cloud is a sprite on the
  * material whose texture matches textureName.
  */
@@ -13,8 +15,27 @@
     public string textureName = "texture";
     public string[] tagList;
 
+    /// <summary>
+    /// Seconds to wait before the cloud of the current item appears: 0 shows it at once, a
+    /// negative value never shows it by time.
+    /// </summary>
+    public float hintDelay = 0f;
+
+    /// <summary>
+    /// Number of wrong taps during the current item that bring its waiting cloud forward; 0 or
+    /// less turns this off.
+    /// </summary>
+    public int mistakesToHint = 0;
+
     private int itemNum = 0;
     private GameObject cloudText;
+
+    // True while the current item has a cloud that is not shown yet.
+    private bool hintWaiting = false;
+    // Time.time at which the wait for the current item began.
+    private float hintStart = 0f;
+    // Wrong taps made while the current cloud is waiting.
+    private int mistakes = 0;
     
 
     // Use this for initialization
@@ -26,11 +47,15 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (hintWaiting && hintDelay >= 0 && Time.time - hintStart >= hintDelay)
+        {
+            showCloudText();
+        }
 	}
 
     /// <summary>
-    /// E.g. with tagList {"A-X","B-Y"}, a first "B-Y" is ignored, while "A-X" sends "A-X-RUN" and
-    /// shows the cloud for "B-Y".
+    /// E.g. with tagList {"A-X","B-Y"}, a first "B-Y" only counts as a mistake, while "A-X" sends
+    /// "A-X-RUN" and moves on to the cloud for "B-Y". A second "A-X" is then ignored.
     /// </summary>
     protected override void CatchMessage(string message)
     {
@@ -44,6 +69,36 @@
                 gameOver();
             }
         }
+        else if (isMistake(message))
+        {
+            addMistake();
+        }
+    }
+
+    /// <summary>
+    /// True for the message of an item that is still ahead in tagList. A second tap on a finished
+    /// item and messages that belong to no item are not mistakes.
+    /// </summary>
+    private bool isMistake(string message)
+    {
+        return itemNum < tagList.Length && Array.IndexOf(tagList, message, itemNum) >= 0;
+    }
+
+    /// <summary>
+    /// Counts only while the cloud is waiting: once it shows, there is nothing to bring forward.
+    /// </summary>
+    private void addMistake()
+    {
+        if (!hintWaiting)
+        {
+            return;
+        }
+
+        mistakes++;
+        if (mistakesToHint > 0 && mistakes >= mistakesToHint)
+        {
+            showCloudText();
+        }
     }
 
     private  void gameOver()
@@ -63,8 +118,8 @@
     }
 
     /// <summary>
-    /// The old cloud is destroyed first so only one shows; after the last item no new cloud is
-    /// made.
+    /// The old cloud is destroyed first so only one shows, then the wait for the next one starts
+    /// with no mistakes counted; after the last item no new cloud is made.
     /// </summary>
     private void outCloudText()
     {
@@ -72,13 +127,29 @@
         {
             Destroy(cloudText);
         }
-        if (itemNum < tagList.Length)
-        {
-            cloudText = getCloudText(itemNum);
-            // The position is set before parenting, so (110, 310, 0) stays a world position.
-            cloudText.transform.position = new Vector3(110, 310, 0);
-            cloudText.transform.parent = gameObject.transform;
-        }
+        hintWaiting = itemNum < tagList.Length;
+        hintStart = Time.time;
+        mistakes = 0;
+
+        // Without a delay the cloud appears in this same call, not one frame later.
+        if (hintWaiting && hintDelay == 0)
+        {
+            showCloudText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the cloud of the current item. The wait ends first, so a cloud that cannot be built
+    /// is tried once and not again in every frame.
+    /// </summary>
+    private void showCloudText()
+    {
+        hintWaiting = false;
+
+        cloudText = getCloudText(itemNum);
+        // The position is set before parenting, so (110, 310, 0) stays a world position.
+        cloudText.transform.position = new Vector3(110, 310, 0);
+        cloudText.transform.parent = gameObject.transform;
     }
 
     private GameObject getCloudText(int n)
